Border generation refuses any planned schedule whose intervals belong to more than one resource membership: it throws NotImplementedException, so a range in which somebody changes membership gets no accounting-period borders at all. We want such schedules supported. Every membership found in the plan should get its own complete set of borders over the requested range, grouped by membership in the order they first appear. Planned intervals without a membership should still be ignored when others have one. Schedules with a single membership, or none, must give exactly the borders they give today.

The enumerable overload of GetEffectiveSchedule walks the planned intervals to find one membership id. It keeps the first non-null ResourceMembershipId in a single nullable variable and compares each later item against it. An item with a different non-null id ends the call with NotImplementedException and the text "One and only one Resourcemembership supported." Only after that loop does it enumerate the configured date set and append one interval per period, each stamped with the single id.

So the limitation does not come from the date set or from the shape of a border. The periods depend on the configuration and on from and to; nothing about them depends on the membership. The id is merely copied onto each result. The restriction exists because the method has one variable to hold an id, and the exception type itself says that this is a missing capability and not invalid input. Supporting several memberships therefore means remembering all the ids and repeating the stamping step for each.

Take a range whose configured periods are January and February, and planned intervals with memberships 5, 5 and 7. Under the present lines the variable becomes 5, the second item matches, the third differs and is not null, and the call throws before anything reaches effectiveSchedule. With the new lines the collected ids are 5 and 7, and four intervals are appended: January and February for 5, then January and February for 7.

Now take memberships null, 5, null over the same range. Today the first item leaves the variable null, the second sets it to 5, the third differs but is excused because it is null, and two intervals with membership 5 come out. In the new version the nulls are skipped, the only collected id is 5, and the same two intervals come out in the same order. This is the case I most want to keep steady, because planned intervals without a membership are evidently tolerated on purpose.

The other case that is easy to lose is a plan with no membership at all, either because it is empty or because every id is null. Today the variable stays null and the borders are still produced, with a null ResourceMembershipId. If I simply looped over the distinct non-null ids, that loop would run zero times and the borders would silently disappear. The collecting helper therefore returns a list holding one null entry when it finds nothing, so the appending loop always runs at least once and needs no special branch.

I consider giving each membership only the periods that its own planned intervals touch. It looks tidier for someone who switches in the middle of a range, but it conflicts with the rule as it works for one membership: there the borders cover the whole requested range whether or not any work falls inside a period. A period without planned work probably still matters when accounting periods are settled, and trimming would make the outcome for membership 5 depend on whether 7 is present too. A full set for each membership is predictable and follows directly from the present behaviour.

Another option is to leave the method alone and have callers split the plan by membership and call once for each. That pushes the same grouping into every caller, and the workday collection overload hands over its work passes in one go, so it has no natural point at which to split. Handling it inside the enumerable overload covers both entry points, with the first overload needing no more than a clearer comment.

For ordering I group by membership, in order of first appearance, and keep period order inside each group. The alternative is to interleave, with all memberships for January and then all for February. Neither can match an earlier result, since several memberships give no result today, and with one membership the two are identical. Grouping lets me keep the existing Select projection from periods to intervals nearly as it stands, and first appearance makes the order deterministic for a given input.

I read the generated periods once, before looping over memberships, and reuse them for each. That states plainly that all memberships get borders at the same times, and it avoids asking the date set the same question repeatedly. The lambda captures the loop variable, which is safe here because AddRange consumes the projection before the loop moves on. The ids go into a plain List<int?> checked with Contains; a plan probably holds only a handful of memberships, so a set would gain nothing and would make the order less obvious.

The failure behaviour around the sub-type id stays as it is. The explicit cast of IntervalSubTypeIdBorder to int still sits inside the projection, so a null id still raises InvalidOperationException when the first period is projected, and a range that yields no periods still passes without touching it. The planned sequence is also still read to its end before anything is appended, which matters if a caller passes a sequence that draws on the same list as effectiveSchedule.

The visible difference for callers is limited to plans that used to throw. BorderRuleControl creates the rule through its two-argument constructor, and that signature is not affected; both overload signatures stay too. What still has to be checked is whether later processing of the effective schedule assumes at most one border at a given start time, because two memberships now yield two intervals with equal Start and End that differ only in ResourceMembershipId. The comments that describe a single shared membership would become false, so the file header and the notes by the method have to describe the new rule.

Tests should pin down five inputs over a range with at least two periods: ids 5 and 7, expecting two full groups in that order; ids 7, 5, 7, expecting the group for 7 first and no duplicates; ids null, 5, null, expecting only borders for 5; all ids null; and an empty plan. The last two should each give one set of borders with a null membership. It is also worth asserting that intervals already in effectiveSchedule stay at the front and that the returned list is the very instance that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Produces accounting-period border intervals for a schedule. The constructor deserializes the
  * stored rule configuration and rewrites its referenced ids through the reference map, so every
- * later call works with the mapped ids. GetEffectiveSchedule checks that the planned intervals
- * share one resource membership. It then enumerates the configured date set over the requested
- * range and appends one border interval per generated period to the caller's list.
+ * later call works with the mapped ids. GetEffectiveSchedule collects the distinct resource
+ * memberships of the planned intervals. It then enumerates the configured date set over the
+ * requested range and appends, for each membership, one border interval per generated period to
+ * the caller's list. A plan without any membership gets one set of borders without membership.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 
 namespace LanvoTo.Rule.Border
 {
+    /// <summary>
+    /// Adds accounting-period borders to a schedule, one full set per resource membership.
+    /// </summary>
     public class BorderRule : BaseRule, IRule
     {
         BorderRuleConfiguration configuration;
@@ -51,49 +55,65 @@
         public override List<EffectiveScheduleInterval> GetEffectiveSchedule(IWorkDayCollection plannedSchedule, List<EffectiveScheduleInterval> effectiveSchedule, DateTime from, DateTime to)
         {
             // Flattens the workday collection into its work passes and delegates to the enumerable
-            // overload.
+            // overload, which also sorts out work passes that belong to different memberships.
             return this.GetEffectiveSchedule(plannedSchedule.WorkPassList<EffectiveScheduleInterval>(), effectiveSchedule, from, to);      
         }
 
+        /// <summary>
+        /// Appends the borders between from and to for every resource membership in the plan.
+        /// Each membership gets all periods of the range, also those where it has no planned
+        /// interval. The borders are grouped by membership in order of first appearance.
+        /// </summary>
         public override List<EffectiveScheduleInterval> GetEffectiveSchedule(IEnumerable<EffectiveScheduleInterval> plannedSchedule, List<EffectiveScheduleInterval> effectiveSchedule, DateTime from, DateTime to)
         {
             // Initialize period
 
             TimeCollection periodInterval = new TimeCollection(from, to);
 
-            // Keeps the first non-null membership id and ignores null ids. Example: 5, null, 5
-            // passes; 5 then 7 throws; an empty schedule leaves null, so the borders get no
-            // membership.
-            int? resourceMemberShipId = null;
+            // The plan is read to its end before anything is appended to the caller's list.
+            List<int?> resourceMembershipIds = GetResourceMembershipIds(plannedSchedule);
+
+            // The periods do not depend on the membership, so they are generated only once.
+            var periods = configuration.Header.borderRule.Enumerate(periodInterval).List;
+
+            foreach (int? resourceMembershipId in resourceMembershipIds)
+            {
+                // Each period yielded for the range becomes one interval from D0 to D1. The explicit
+                // cast throws InvalidOperationException while IntervalSubTypeIdBorder is null.
+                effectiveSchedule.AddRange(periods.Select(e => new EffectiveScheduleInterval()
+                {
+                    Start = e.D0,
+                    End = e.D1,
+                    IntervalSubTypeId = (int)configuration.Header.IntervalSubTypeIdBorder,
+                    IntervalStandardTypeId = GetScheduleStandardIntervalTypeId(ScheduleStandardIntervalType.AccountingPeriodBorder),
+                    ResourceMembershipId = resourceMembershipId,
+                }));
+            }
+
+            // The passed-in list is extended and returned, not copied.
+            return effectiveSchedule;
+        }
+
+        // Returns the distinct non-null membership ids in order of first appearance. Example:
+        // 5, null, 7, 5 gives 5 and 7. Without any id the result is a single null entry, so the
+        // caller still produces one set of borders.
+        private static List<int?> GetResourceMembershipIds(IEnumerable<EffectiveScheduleInterval> plannedSchedule)
+        {
+            var membershipIds = new List<int?>();
             foreach (EffectiveScheduleInterval item in plannedSchedule)
             {
-                if (resourceMemberShipId == null)
+                if (item.ResourceMembershipId != null && !membershipIds.Contains(item.ResourceMembershipId))
                 {
-                    resourceMemberShipId = item.ResourceMembershipId;
-                }
-
-                if (resourceMemberShipId != item.ResourceMembershipId)
-                {
-                    if (item.ResourceMembershipId != null)
-                    {
-                        throw new NotImplementedException("One and only one Resourcemembership supported.");
-                    }
+                    membershipIds.Add(item.ResourceMembershipId);
                 }
             }
 
-            // Each period yielded for the range becomes one interval from D0 to D1. The explicit
-            // cast throws InvalidOperationException while IntervalSubTypeIdBorder is null.
-            effectiveSchedule.AddRange(configuration.Header.borderRule.Enumerate(periodInterval).List.Select(e => new EffectiveScheduleInterval()
+            if (membershipIds.Count == 0)
             {
-                Start = e.D0,
-                End = e.D1,
-                IntervalSubTypeId = (int)configuration.Header.IntervalSubTypeIdBorder,
-                IntervalStandardTypeId = GetScheduleStandardIntervalTypeId(ScheduleStandardIntervalType.AccountingPeriodBorder),
-                ResourceMembershipId = resourceMemberShipId,                
-            }));
+                membershipIds.Add(null);
+            }
 
-            // The passed-in list is extended and returned, not copied.
-            return effectiveSchedule;
+            return membershipIds;
         }
 
         #region IRule Members
